ToString on ScaledDecimal loses the minus sign for values between -1 and 0. Minus one half at scale 2 prints as "0.10", which is exactly what plus one half prints, so a log line or debugger view shows the wrong number with no hint that anything is off. Negative values in that range should print with their sign, so minus one half reads "-0.10". The text for every other value, including zero, negative whole numbers and negatives below -1, has to stay as it is today, and no arithmetic or conversion result may change.

The text form has two parts: an integer part in decimal and a fraction of exactly scale binary digits. ToString currently gets the integer part from ToBigIntValue, which is bigInt.ShiftRight(scale), and takes the fraction as whatever remains after shifting that integer part back up. For positive values this is a clean split. For negative values the two if statements repair the result afterwards: one replaces the remainder with 2^scale minus the remainder, and the other adds one to the integer part.

That repair only makes sense if ShiftRight rounds a negative number down rather than toward zero, so that is almost certainly how BigNumber behaves. I cannot confirm it from these lines alone, but the existing comment about moving the integer part up by one points the same way. I would rather have a ToString that does not depend on it at all.

The fault is in where the sign lives. The only thing that can produce a minus in the output is other1.ToString(), so the sign survives only while other1 is still negative after the repair. When the value lies strictly between -1 and 0, the shift gives -1, the repair adds one, and other1 becomes zero. Zero has no sign to print, and nothing later in the method looks at the sign of bigInt again.

Take stored -2 at scale 2, which is minus one half. Under the present lines other1 starts as -1 and other2 is -2 minus -4, so 2. The first if turns other2 into 4 minus 2, which is 2 again, and the second moves other1 to 0. The output is "0.10", the same text as stored 2. With the new lines the magnitude is 2, other1 is 0, other2 is 2, and the builder starts with a minus sign, so the output is "-0.10".

Stored -6 at scale 2, which is -1.5, shows that the common negative case does not move. Today other1 goes from -2 to -1 and other2 is 2, giving "-1.10". Splitting the magnitude 6 gives integer part 1 and remainder 2, and the separate sign gives "-1.10" again. A negative whole number such as stored -4 has remainder 0 either way, so both versions print "-1.00".

The smallest repair would be to keep the current arithmetic and add a minus only when other1 ends up as zero and bigInt is negative. That would work, but it adds a third special case to two that already exist, and the sign would then come from two different places. Splitting the magnitude removes both corrections, because a non-negative number needs none, and the sign is decided once from SignValue. The code gets shorter where it was hardest to follow.

Another tempting route is to make ToBigIntValue round toward zero, which would also simplify the split. I reject that because it changes a numeric result: stored -6 at scale 2 would give -1 instead of -2. Other conversions probably build on that method, and callers may rely on its rounding. The display problem does not justify touching it. I will extend its comment to say what happens to negative values, since that rounding is exactly why ToString should not use it for the split.

Zero needs a moment's thought, because a careless sign check could yield "-0.00". The condition is SignValue() < 0, which is false for zero, so zero still prints without a sign. At scale 0 the method returns bigInt.ToString() before any splitting, so that path does not change and any minus there still comes from BigNumber itself. The magnitude is obtained with Negate on bigInt, and the result goes into a local variable, so the instance being printed is not altered.

The padding code between the split and the builder can stay as it is. The remainder of a non-negative magnitude is always at least 0 and less than 2^scale, so its binary text never needs more than scale characters and fits chArray. I also want the format written down, in the class comment and in a summary on ToString, because a decimal integer part next to a binary fraction is easy to misread, and the case with a zero integer part is the one that went wrong.

A test should pin stored -2 at scale 2 to "-0.10" and stored -1 to "-0.01", and check that stored 2 still gives "0.10". Next to those it should hold the unchanged cases: -6 gives "-1.10", -5 gives "-1.01", -4 gives "-1.00" and 0 gives "0.00". The -5 case is useful because its remainder differs from its complement, so it would catch a mistaken fraction that -6 hides. If anything reads this text back, it should be checked for accepting a minus before a zero, though the format looks meant for people rather than for storage.

@@ -3,7 +3,9 @@
  * scale, so scale 2 with stored 6 means 1.5. Each operation returns a new instance and leaves its
  * operands unchanged. Operations taking two instances require equal scales and throw otherwise,
  * while the Unscaled variants take a plain integer and shift it up to this scale first. Multiply
- * doubles the scale, so its result no longer shares a scale with its operands.
+ * doubles the scale, so its result no longer shares a scale with its operands. The text form is a
+ * minus sign for negative values, the integer part in decimal, a point, and then the fraction in
+ * binary with exactly scale digits.
  */
 using System;
 
@@ -110,7 +112,9 @@
   }
 
   public BigNumber ToBigIntValue() {
-    // Drops the fraction bits, leaving the integer part; stored 6 at scale 2 gives 1.
+    // Drops the fraction bits, leaving the integer part; stored 6 at scale 2 gives 1. A negative
+    // value with a fraction goes to the next lower integer, so stored -6 at scale 2 gives -2.
+    // ToString needs the digits in front of the point instead, and splits the magnitude itself.
     return this.bigInt.ShiftRight(this.scale);
   }
 
@@ -133,17 +137,20 @@
     return this.scale;
   }
 
+  /// <summary>
+  /// Prints the sign, the integer part in decimal and the fraction in binary. At scale 2, stored 6
+  /// gives "1.10", stored -6 gives "-1.10" and stored -2 gives "-0.10". At scale 0 there is no
+  /// point and no fraction.
+  /// </summary>
   public override string ToString() {
     if (this.scale == 0)
       return this.bigInt.ToString();
-    BigNumber other1 = this.ToBigIntValue();
-    BigNumber other2 = this.bigInt.Subtract(other1.ShiftLeft(this.scale));
-    // For a negative value with a fraction, the fraction printed is 2^scale minus the remainder,
-    // and the integer part is moved up by one.
-    if (this.bigInt.SignValue() < 0 && !other2.Equals(BigNumber.Zero))
-      other2 = BigNumber.One.ShiftLeft(this.scale).Subtract(other2);
-    if (other1.SignValue() == -1 && !other2.Equals(BigNumber.Zero))
-      other1 = other1.Add(BigNumber.One);
+    // The magnitude is split and the sign is kept apart, because an integer part of zero cannot
+    // carry a sign: stored -2 at scale 2 has magnitude 2, which is integer part 0 and remainder 2.
+    bool negative = this.bigInt.SignValue() < 0;
+    BigNumber magnitude = negative ? this.bigInt.Negate() : this.bigInt;
+    BigNumber other1 = magnitude.ShiftRight(this.scale);
+    BigNumber other2 = magnitude.Subtract(other1.ShiftLeft(this.scale));
     string str = other1.ToString();
     char[] chArray = new char[this.scale];
     // Fraction digits are binary and left-padded with zeros to exactly scale characters: stored 6
@@ -156,7 +163,10 @@
     for (int index = 0; index < length; ++index)
       chArray[num + index] = str1[index];
     string str2 = new string(chArray);
-    System.Text.StringBuilder builder = new System.Text.StringBuilder(str);
+    System.Text.StringBuilder builder = new System.Text.StringBuilder();
+    if (negative)
+      builder.Append('-');
+    builder.Append(str);
     builder.Append('.');
     builder.Append(str2);
     return builder.ToString();
